The test for GetTextExtentPoint32A measures only a single "|" and always passes the full length of the text. A binding that ignored the count, or returned the size of one character whatever it was given, would still pass. Please cover a longer text, whose width should grow while the height stays that of one line, and a count smaller than the text, where only the counted characters should be measured. The existing check of 3 by 12 pixels and the non-zero result check must stay. This matters because callers depend on the count argument being honoured.

The present test puts the font of a TextBox into a device context, calls GetTextExtentPoint32A with the text "|" and text.Length, and expects a non-zero result, a cx of 3 and a cy of 12. That is a sound smoke test, but the text is one character long and the count is therefore 1. Both arguments sit at their smallest useful value, and they always agree with each other.

That agreement is the gap. If the third parameter were declared wrongly or its value never reached the native function, one plausible outcome is that the whole string gets measured, and for "|" that still gives 3 by 12. Likewise a result that only ever reflected the first character would look correct. The test cannot tell these faults from a working binding, because with one character the prefix, the whole and the first glyph are all the same thing.

Two further inputs separate them. With "|||" and a count of 3, the width should be 9, three advances of 3 pixels, and the height should still be 12, since the function measures a single line. With "|W" and a count of 1, the width should be 3 again, exactly as for a lone "|". Under the present code neither input is ever tried: the text is fixed in the body and the count is always derived from it.

The second input needs a companion check to mean anything. If "W" somehow added no width, a cx of 3 for the partial count would prove nothing about the count. So I also measure "|W" with a count of 2 and require its cx to differ from 3. I do not write an exact number for that one, because the width of "W" in this font is not something the code already establishes, and a guessed value would make the test fragile for no benefit.

To run several measurements I need the setup and cleanup more than once. Copying the block into each test would repeat the select, restore and release order three times, and that order is the delicate part. I prefer one private method that takes the text and the count, keeps the existing try and finally, and returns the SIZE. The current test then becomes a call with "|" and 1 followed by its two size checks, with the same expected values as before. The check that the native result is not 0 moves into the shared method, so every measurement gets it, and a failed call stops there before any size is compared.

Parameterised cases on the existing method would be another route, with the expected width passed in as an argument. I decide against it for two reasons. The partial count case compares two measurements of one text, which does not fit a table of single expectations. Also, the current assertions compare cx and cy with plain literals, and keeping literals avoids depending on how the assertion helper treats a typed int parameter against the field's type.

Returning from inside the try is safe: the finally still runs, so the old object is selected back and the context released on success as well as when the result check fails. SIZE is filled by the out parameter before the return, and the initial value is simply overwritten as today. The comment about the expected pixel values moves along with them to the first test and has to name the method that now selects the font, because "above" would no longer be true. The opening comment also needs adjusting, since it speaks of "|" alone and calls the window text test the second one.

There are limits I accept. All exact numbers depend on the TextBox font at the usual scaling, as the existing 3 and 12 already do, so a machine where the old test fails will fail the new ones too. The value 9 rests on the extent being the plain sum of character advances, which is how I expect this function to behave without extra spacing set. I leave out a count of 0, because I am not certain which height comes back for it and would only be pinning a guess. Each measurement also asks the font for its own handle through ToHfont, so a run creates four where it creates one now; how those handles are freed is a separate question.

What the tests should pin down, then, is small: one character is 3 by 12, three are 9 by 12, and a count of 1 over two characters gives the size of the first only. Production code is untouched, and the existing test keeps its name and its signature, so anything selecting it by name still finds it.

@@ -1,7 +1,7 @@
 /*
- * Measures the pixel size of "|" by selecting a TextBox's font into a device context taken from
- * its Graphics, then checks a width of 3 and a height of 12. The finally block restores the old
- * object, releases the context and disposes both objects. The second test calls GetWindowTextA on
+ * Measures the pixel size of short texts by selecting a TextBox's font into a device context taken
+ * from its Graphics, then checks the widths and a height of 12. The finally block restores the old
+ * object, releases the context and disposes both objects. The last test calls GetWindowTextA on
  * the active window without asserting anything.
  */
 using System.Drawing;
@@ -21,6 +21,46 @@
         [Test]
         public void GetTextExtentPoint32()
         {
+            // Act.
+            var actualValue = MeasureText("|", 1);
+
+            // Assert.
+            // The expected pixel values in these tests hold only for the font MeasureText selects.
+            Asserts.That(actualValue.cx).Is(3);
+            Asserts.That(actualValue.cy).Is(12);
+        }
+
+        [Test]
+        public void GetTextExtentPoint32WithLongerText()
+        {
+            // Act.
+            var actualValue = MeasureText("|||", 3);
+
+            // Assert.
+            // Only the width grows, the height stays that of one line.
+            Asserts.That(actualValue.cx).Is(9);
+            Asserts.That(actualValue.cy).Is(12);
+        }
+
+        [Test]
+        public void GetTextExtentPoint32WithPartialCount()
+        {
+            // Act.
+            var partialValue = MeasureText("|W", 1);
+            var wholeValue = MeasureText("|W", 2);
+
+            // Assert.
+            Asserts.That(partialValue.cx).Is(3);
+            Asserts.That(partialValue.cy).Is(12);
+            // The second character must add width, or the checks above would prove nothing.
+            Asserts.That(wholeValue.cx).IsNot(3);
+        }
+
+        /// <summary>
+        /// Measures the first <paramref name="count"/> characters of a text in a TextBox's font.
+        /// </summary>
+        private static SIZE MeasureText(string text, int count)
+        {
             // Arrange.
             SIZE actualValue = new SIZE();
             var textBox = new TextBox();
@@ -28,7 +68,6 @@
             textBox.AutoSize = false;
             var graphics = textBox.CreateGraphics();
             var hfont = textBox.Font.ToHfont();
-            var text = "|";
 
             // Act.
             var hdc = graphics.GetHdc();
@@ -40,14 +79,12 @@
                 var result = Gdi32Api.GetTextExtentPoint32A(
                     hdc, 
                     text, 
-                    text.Length, 
+                    count, 
                     out actualValue);
 
-                // Assert.
+                // A result of 0 means that the call failed and there is no size to return.
                 Asserts.That(result).IsNot(0);
-                // These expected pixel values hold only for the font selected above.
-                Asserts.That(actualValue.cx).Is(3);
-                Asserts.That(actualValue.cy).Is(12);
+                return actualValue;
             }
             finally
             {
